Every source our config tests build carries one and the same run as publishing schedule and as collection task schedule. If saving or loading confused the two, the loaded values would look identical and no test could notice. We want a check that a source with different publishing and collection times gets each back in its own place, also when several sources are stored together. Existing tests should keep their present data.

MakeSource creates a single ScheduledRuns object, a work-week run from minute 60 to 120, and hands it to the ConfiguredUploadSource constructor twice: once in the publishing list and once under the "collection" key of the task dictionary. The two schedules are therefore equal by construction. Whatever a test asserts about a source built this way, it cannot tell which of the two schedules a loaded value came from. That is a gap for tests whose point is that settings survive a trip through the file, because publishing and collection times are separate settings that merely share a type.

A concrete case shows it. With the present helper, a source goes in with publishing 60 to 120 and collection 60 to 120. If the two were exchanged on the way to disk or back, the result would still be 60 to 120 in both, and any assertion on those minutes would pass. With a source that publishes from 60 to 120 and collects from 180 to 240, the same exchange gives a publishing begin of 180 where 60 is expected, and the check fails at once.

I want the helper to accept the two runs separately, without disturbing the calls that pass only an id and a password. An overload does that: the short form still builds the same run and passes it for both schedules, so its sources stay as they are, while the longer form holds the XML and constructor work. An optional parameter defaulting to null would be shorter, but it hides the sharing behind a fallback and only works if ScheduledRuns is a reference type. Changing the short form to use two different runs would also close the gap, but it would alter the data under every existing test that builds a source, and some of them probably assert on those minutes.

One source with distinct runs catches an exchange within that source, but not a mix-up between sources saved together. So the new test stores two, the second with the runs the other way round: it publishes from 180 to 240 and collects from 60 to 120. If one source received the other's schedules, or if one schedule were written into both places, at least one of the expected minutes would be wrong. Looking each source up by its id keeps the test independent of load order, which is not what it is about.

I pin the begin and end minutes of both schedules for both sources, and Single also insists that each schedule holds exactly one run. I leave SleepOnIdle and DbUtilization unasserted, since the minutes already identify a run and those values are the same in both. The test rests on PutPluginSource and LoadCloudServices keeping the schedules apart, which they probably do already, so I expect it to need no production change.

@@ -69,17 +69,25 @@
         }
 
         /// <summary>
-        /// Builds a source with the given id and plain password, 50 items per push, and one
-        /// work-week run from minute 60 to 120. That run serves both as publishing schedule and as
-        /// collection task schedule.
+        /// Builds a source with one work-week run from minute 60 to 120. That run serves both as
+        /// publishing schedule and as collection task schedule.
         /// </summary>
         private static ConfiguredUploadSource MakeSource(Guid id, string password)
+        {
+            var run = new ScheduledRuns { WeekdayFlags = WeekdayFlags.WorkWeek, BeginMinute = new Minutes(60), EndMinute = new Minutes(120), SleepOnIdle = new Minutes(5), DbUtilization = 10 };
+            return MakeSource(id, password, run, run);
+        }
+
+        /// <summary>
+        /// Builds a source with the given id and plain password, 50 items per push, and one run for
+        /// each of the two schedules.
+        /// </summary>
+        private static ConfiguredUploadSource MakeSource(Guid id, string password, ScheduledRuns publishingRun, ScheduledRuns collectionRun)
         {
             var doc = new XmlDocument();
             doc.LoadXml("<pluginConfiguration><server>db1</server><user>dms</user><password>" + password + "</password></pluginConfiguration>");
-            var run = new ScheduledRuns { WeekdayFlags = WeekdayFlags.WorkWeek, BeginMinute = new Minutes(60), EndMinute = new Minutes(120), SleepOnIdle = new Minutes(5), DbUtilization = 10 };
-            return new ConfiguredUploadSource(id, new NamedPlugin(), 50, doc.DocumentElement, new List<ScheduledRuns> { run },
-                new Dictionary<string, IList<ScheduledRuns>> { { "collection", new List<ScheduledRuns> { run } } });
+            return new ConfiguredUploadSource(id, new NamedPlugin(), 50, doc.DocumentElement, new List<ScheduledRuns> { publishingRun },
+                new Dictionary<string, IList<ScheduledRuns>> { { "collection", new List<ScheduledRuns> { collectionRun } } });
         }
 
         /// <summary>
@@ -129,6 +137,30 @@
         }
 
         [Fact]
+        public void PublishingAndTaskSchedulesAreLoadedBackApart()
+        {
+            var early = new ScheduledRuns { WeekdayFlags = WeekdayFlags.WorkWeek, BeginMinute = new Minutes(60), EndMinute = new Minutes(120), SleepOnIdle = new Minutes(5), DbUtilization = 10 };
+            var late = new ScheduledRuns { WeekdayFlags = WeekdayFlags.WorkWeek, BeginMinute = new Minutes(180), EndMinute = new Minutes(240), SleepOnIdle = new Minutes(5), DbUtilization = 10 };
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            // The second source has the runs the other way round, so a mix-up between the schedules
+            // or between the sources changes at least one of the minutes below.
+            PutServiceAndSources(MakeSource(first, "pw-one", early, late), MakeSource(second, "pw-two", late, early));
+
+            var service = ServiceConfigManager.LoadCloudServices(Open(), ServiceConfigManager.LoadFlags.None).Single();
+
+            var source = service.PluginSources.Single(s => s.SourceId == first);
+            Assert.Equal(60, source.PublishingSchedule.Single().BeginMinute.Amount);
+            Assert.Equal(120, source.PublishingSchedule.Single().EndMinute.Amount);
+            Assert.Equal(180, source.TaskSchedules["collection"].Single().BeginMinute.Amount);
+            Assert.Equal(240, source.TaskSchedules["collection"].Single().EndMinute.Amount);
+            source = service.PluginSources.Single(s => s.SourceId == second);
+            Assert.Equal(180, source.PublishingSchedule.Single().BeginMinute.Amount);
+            Assert.Equal(240, source.PublishingSchedule.Single().EndMinute.Amount);
+            Assert.Equal(60, source.TaskSchedules["collection"].Single().BeginMinute.Amount);
+            Assert.Equal(120, source.TaskSchedules["collection"].Single().EndMinute.Amount);
+        }
+
+        [Fact]
         public void RemovedSourceIsGoneAndTheOtherStays()
         {
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
